The social buttons on Android do not report honestly whether anything opened. When WhatsApp is not installed, nothing happens and the call still reports success. For Instagram, Facebook and Twitter, the browser fallback runs unguarded: a malformed or empty stored link, or a device with no app to handle it, throws straight out to the caller. Otherwise these methods always report success.

Each method should return true only when an app or the browser actually opened. Fallback failures should come back as false, not as an exception. WhatsApp should fall back to its web link like the other networks do.

The class implements IRedes and gets registered with the DependencyService, so shared code asks it to open a network and receives a bool. That bool is the only way the caller can learn whether to show something like "could not open". Today the value is almost meaningless. Instagram, Facebook and Twitter end with an unconditional return true. WhatsApp returns false only when something in its try block, such as reading the number or starting the activity, throws. When WhatsApp is not installed, VerificarApp returns false, the whole block is skipped, and the method returns true with nothing opened. Its own summary says exactly that.

The second weakness is in the fallbacks. Instagram and Facebook each call Device.OpenUri(new Uri(...)) inside a catch block and again in the else branch. Twitter does it in its catch block. None of those calls is protected. If the stored link is empty or not absolute, new Uri throws UriFormatException. If nothing on the device handles the URI, Device.OpenUri probably throws ActivityNotFoundException, because the Forms platform service most likely calls StartActivity directly. In either case the exception leaves the method, so the "fallback" turns a recoverable situation into a crash in the caller.

Here is a concrete case. Suppose GetLinkInstagram returns an empty string and Instagram is installed. Android.Net.Uri.Parse("") succeeds, but starting an intent limited to the Instagram package with an empty data URI almost certainly throws. The catch block then evaluates new Uri(""), which throws UriFormatException out of Instagram(). In the new version, that same input reaches a guarded browser helper that catches the exception and returns false, and Instagram() returns false.

A second case: WhatsApp is not installed and GetWSNumber returns a valid number. Today the method returns true and the user sees nothing. The api.whatsapp.com/send link is an ordinary http URL that any browser can open, so the sensible behaviour matches the other networks: open that same link through Device.OpenUri and return whether that worked. If the device also has no browser, the helper returns false.

I want one private helper that takes a link string, builds the Uri, calls Device.OpenUri inside a try, returns true on success and false on any exception. All four fallbacks go through it. I considered wrapping each fallback in its own try/catch, but that would repeat the same seven lines seven times. The helper also makes the rule easy to state: a fallback never throws, and its result is what the method returns. It calls only Device.OpenUri and System.Uri, which the file already uses, so no new imports are needed.

For the app paths, each successful StartActivity now returns true right away. Each catch returns the helper's result instead of either swallowing the failure or returning a constant. Because every path returns explicitly, the trailing return true at the end of Instagram and Facebook goes away. Leaving it would only produce unreachable-code warnings. Twitter keeps its structure: it tries the twitter:// scheme through Device.OpenUri, returns true if that does not throw, and otherwise returns whatever the helper gives for GetLinkTwitter. I am not adding a package check for Twitter. That would change which path is tried first, and this task is about what the methods report.

WhatsApp needs a little restructuring, because the link must exist before the installed check so the else path can reuse it. Today GetWSNumber is called inside the try, so a failing database read yields false rather than an exception. I keep that by building the link in its own try/catch that returns false. That way, moving the call earlier does not create a new crash path. The existing comment that message is empty and the text parameter has no value stays next to the concatenation, and it remains true.

There is one deliberate change in WhatsApp. If the app is installed but starting the activity throws, the method used to return false immediately. Now it tries the browser with the same link and returns that result. That matches what Instagram and Facebook already do when their app path fails, and it still returns false when nothing opens. Callers see true in more cases, but only where something really opened.

Two comments become false and need mending. The WhatsApp summary claims it returns true when the app is missing. It should describe the browser fallback and say false means nothing opened. The Instagram comment says the link "opens through Device.OpenUri"; that is still the mechanism, but I want it to say the link opens in the browser through the guarded path. VerificarApp and its summary are unaffected.

Some edge cases remain. The database getters in the catch and else branches of Instagram, Facebook and Twitter are evaluated before the helper runs, so an exception from the getter itself would still escape. That matches today's behaviour, and the getters probably just read stored settings. I am leaving them as they are rather than widening the helper to take a callback. A null link reaching the helper makes new Uri throw ArgumentNullException, which the catch turns into false, so no separate check is needed. Relative or scheme-less links such as "instagram.com/x" also fail in new Uri and now yield false instead of crashing.

Nothing else in the class changes. The package name fields, VerificarApp and the Facebook facewebmodal URI format stay as they are. The registration of ManageRedes with the DependencyService still compiles unchanged, because no public signature moves and the interface methods still return bool.

A test on a device or emulator should check several things. Without WhatsApp installed, WhatsApp() opens the web link and returns true. With an empty Instagram or Facebook link and the app missing, the method returns false and does not throw. With a valid link and the app installed, each method still opens the app and returns true. Twitter with a bad stored fallback link and no Twitter app should return false rather than crash.

@@ -13,29 +13,39 @@
         private String facebook = "com.facebook.katana";
 
         /// <summary>
-        /// Returns false only if opening WhatsApp throws. When the app is not installed, nothing
-        /// opens and it still returns true.
+        /// Opens a WhatsApp chat with the stored number. When the app is not installed or cannot
+        /// be started, the same link opens in the browser. Returns false only if nothing opened.
         /// </summary>
         public bool WhatsApp()
         {
+            String link;
+            try
+            {
+                String message = "";
+                String numberphone = App.Database.GetWSNumber();
+                // message is empty, so the text parameter is sent with no value.
+                link = "http://api.whatsapp.com/send?phone=" + numberphone + "&text=" + message;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
 
             if (VerificarApp(whatsapp))
             {
                 try
                 {
-                    String message = "";
-                    String numberphone = App.Database.GetWSNumber();
-                    // message is empty, so the text parameter is sent with no value.
-                    Android.Net.Uri uri = Android.Net.Uri.Parse("http://api.whatsapp.com/send?phone=" + numberphone + "&text=" + message);
+                    Android.Net.Uri uri = Android.Net.Uri.Parse(link);
                     Intent sendIntent = new Intent(Intent.ActionView, uri);
                     Forms.Context.StartActivity(sendIntent);
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    return false;
+                    return AbrirEnNavegador(link);
                 }
             }
-            return true;
+            return AbrirEnNavegador(link);
         }
 
         public bool Instagram()
@@ -47,20 +57,20 @@
                     Android.Net.Uri uri = Android.Net.Uri.Parse(App.Database.GetLinkInstagram());
                     var intent = new Intent(Intent.ActionView, uri);
                     // SetPackage limits the intent to the Instagram app. If starting it throws,
-                    // the link opens through Device.OpenUri instead.
+                    // the link opens in the browser instead.
                     intent.SetPackage(instagram);
                     Forms.Context.StartActivity(intent);
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    Device.OpenUri(new Uri(App.Database.GetLinkInstagram()));
+                    return AbrirEnNavegador(App.Database.GetLinkInstagram());
                 }
             }
             else
             {
-                Device.OpenUri(new Uri(App.Database.GetLinkInstagram()));
+                return AbrirEnNavegador(App.Database.GetLinkInstagram());
             }
-            return true;
         }
 
         public bool Facebook()
@@ -72,18 +82,17 @@
                     Android.Net.Uri uri = Android.Net.Uri.Parse("fb://facewebmodal/f?href="+App.Database.GetLinkFacebook());
                     var intent = new Intent(Intent.ActionView, uri);
                     Forms.Context.StartActivity(intent);
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    Device.OpenUri(new Uri(App.Database.GetLinkFacebook()));
-
+                    return AbrirEnNavegador(App.Database.GetLinkFacebook());
                 }
             }
             else
             {
-                Device.OpenUri(new Uri(App.Database.GetLinkFacebook()));
+                return AbrirEnNavegador(App.Database.GetLinkFacebook());
             }
-            return true;
         }
 
         /// <summary>
@@ -109,14 +118,29 @@
             try
             {
                 Device.OpenUri(new Uri("twitter://user?user_id="+App.Database.GetTWId()));
+                return true;
             }
             catch (Exception ex)
             {
+                return AbrirEnNavegador(App.Database.GetLinkTwitter());
+            }
+        }
 
-                Device.OpenUri(new Uri(App.Database.GetLinkTwitter()));
-
+        /// <summary>
+        /// Opens the link through Device.OpenUri. Returns false instead of throwing when the link
+        /// is missing or malformed, or when nothing on the device can open it.
+        /// </summary>
+        private bool AbrirEnNavegador(String link)
+        {
+            try
+            {
+                Device.OpenUri(new Uri(link));
+                return true;
             }
-            return true;
+            catch (Exception ex)
+            {
+                return false;
+            }
         }
     }
 }
